The roof outline code keeps a full usage tally for every edge, although it only ever needs to know whether an edge is used once or more than once. Simplify that bookkeeping so the keep-or-drop rule is easier to follow. The outlines produced must stay exactly the same.

The first pass over raw keeps two dictionaries under the same keys. useCount holds a running number and reps holds the first edge seen. They are filled together, so a miss in useCount is always a miss in reps, and a repeated edge costs a lookup in one, a write back, and a second lookup in the other. The second pass then reads the number only to ask whether it is below 2. The exact count never matters, yet a reader has to check that before trusting the rule.

I can let reps answer whether a key has been seen, since its TryGetValue also returns the edge that the normal comparison needs. What remains is one yes-or-no fact per key, which fits a HashSet beside crease. I considered storing a small record with the edge and a flag, but EdgeRec is a struct, so each update would mean writing it back. I also leave crease separate, because ForceFootprintCornerCreases takes it between the passes and being shared is a different fact from being creased.

Take a key that occurs once. Today useCount gives 1, the test c < 2 holds and the edge is emitted; afterwards the key is absent from the shared set and the edge is emitted too. Take a key that occurs three times with parallel normals and no footprint corner near it. Today the count is 3, crease does not contain it, and it is dropped; afterwards it is in the shared set and not in crease, so it is dropped as well. If crease does contain it, both versions emit it once.

The check on emitted can join the same condition, and I put it last: Add then runs only for edges that pass the keep rule, as it does today, and short-circuiting ensures that. Order, direction and Z still come from the first occurrence in raw, which matters because the scene builder and the drawing code iterate the returned segments directly. A test should pin down a boundary edge, a flat shared edge, a creased shared edge, and an edge used three times.

@@ -79,22 +79,21 @@
             }
             if (raw.Count == 0) return outlines;
 
-            Dictionary<string, int> useCount = new Dictionary<string, int>();
+            // reps holds the first edge seen for each key; shared holds the keys seen again.
             Dictionary<string, EdgeRec> reps = new Dictionary<string, EdgeRec>();
+            HashSet<string> shared = new HashSet<string>();
             HashSet<string> crease = new HashSet<string>();
             foreach (EdgeRec e in raw)
             {
                 if (IsVerticalSliver(e) || LengthXy(e) < MinLen) continue;
                 string key = EdgeKey(e);
-                int c;
-                if (!useCount.TryGetValue(key, out c))
-                {
-                    useCount[key] = 1;
+                EdgeRec rep;
+                if (!reps.TryGetValue(key, out rep))
+                {
                     reps[key] = e;
                     continue;
                 }
-                useCount[key] = c + 1;
-                EdgeRec rep = reps[key];
+                shared.Add(key);
                 // Each later use is compared only with the first edge stored for the key; the
                 // absolute value makes oppositely wound faces count as parallel.
                 float dot = rep.Nx * e.Nx + rep.Ny * e.Ny + rep.Nz * e.Nz;
@@ -109,14 +108,11 @@
             {
                 if (IsVerticalSliver(e) || LengthXy(e) < MinLen) continue;
                 string key = EdgeKey(e);
-                int c;
-                useCount.TryGetValue(key, out c);
                 // Edges used once are roof boundaries and always kept; shared edges only when
                 // creased. The first occurrence in raw order supplies the emitted direction and Z,
                 // since the key ignores Z.
-                if (c < 2 || crease.Contains(key))
-                {
-                    if (!emitted.Add(key)) continue;
+                if ((!shared.Contains(key) || crease.Contains(key)) && emitted.Add(key))
+                {
                     outlines.Add(new Segment
                     {
                         Roof = e.Roof,
